The effects tests check each component along a single path. The auto-destruct test only ever uses a one-second effect. Nothing checks the deterministic cases: random bounds that are equal, a zero axis without gravity, or a translate with no random rotation. Nothing checks the orbit when rotation is switched off before it ever moves. The rotations test also turns off the shared static rotating flag and never turns it back on, so later tests can inherit it. The suite should cover these cases and leave that flag as it found it.

The suite runs each component through the base class's Run steps. The step length follows from the rotations test. CFX_AutoRotate turns at 90 degrees per second, and after Run(10) its forward x is 1, so ten steps are probably one simulated second. That pace carries through the other assertions, and I lean on it for the new cases too.

The weakest spot is the static flag. The rotations test sets CFX_Demo_RotateCamera.rotating to false to check that the orbit freezes, and then it returns. The flag is static, so any later test that builds a rotate-camera object starts with rotation already off. Its assertion that z reaches -1 after Run(10) would then fail for reasons unrelated to its own code. I want the flag restored in a finally block. That way it is reset even when an assertion inside throws, and the rotations test passes or fails the same way whatever order the tests run in.

I prefer that over setting the flag to true at the top of every test that uses the orbit. That approach would fix only the tests that remember to do it, and it would still leave the process in a changed state. The finally keeps the change local to the test that makes it.

While I am in that test, the second Run(10) is a free chance to sharpen the auto-rotate check. The spin keeps turning while the orbit is frozen, so after twenty steps at 90 degrees per second it has turned 180 degrees. Forward is then (sin 180, 0, cos 180), which is (0, 0, -1). Asserting z equal to -1 shows the rotation keeps accumulating rather than stopping after a single quarter turn.

The orbit has a second gap. It is only switched off after it has already reached its quarter-turn position. I want a test where rotating is false from the first step. I record the starting position, run ten steps and compare the two as strings, the same way the translation test compares vectors. Then I switch rotating back on and run ten more steps. The expected result is z of -1 and x of 0, exactly what the original test gets from the same starting point, because the orbit simply starts its quarter turn one second later. This test also changes the static flag, so it gets the same try/finally.

For the auto-destruct case, every data row today uses a duration of 1 with Run(9) and then Run(2). A component that ignored the particle system's duration and destroyed itself after a fixed second would pass both rows. I add a duration parameter and rows for a three-second effect, and derive the step count as 10 times the duration minus 1. For duration 1 that is still Run(9), so the existing rows check exactly what they check now. For duration 3 it is Run(29): the effect must still be active at 2.9 seconds and gone, or deactivated, after Run(2) takes it to 3.1 seconds. The onlyDeactivate split and the comment about Unity's overloaded equality still apply unchanged. I add a short comment to explain where the step count comes from.

For CFX_Demo_RandomDir, the current check only confirms that forward lands somewhere in the quarter between yaw 90 and 180. That would pass even if the component ignored min and max in favour of some other value in the range. With min and max both set to (0, 90, 0), the result has to be exactly yaw 90: forward x is 1 and z is 0 to three places. This does not depend on any random draw, so it needs no seeding. I run ten steps, as the other tests do, rather than guess which step the component picks its heading on.

The translations test seeds the random generator and relies on draw order to predict the translate's heading. I do not want to add objects to it, because a new component drawing from the generator would shift which draw lands on the translate and break the predicted yaw. The deterministic cases get a separate test instead.

In that separate test, the CFX_Demo_Translate has rotation set to Vector3.zero. The auto-stop test already uses that setting and tracks the object's z, which suggests a zero rotation keeps the translate on its forward axis. With speed 2 over ten steps, that gives (0, 0, 2), the yaw-0 case of the existing (2 sin yaw, 0, 2 cos yaw) formula.

A CFX_Demo_RandomDirectionTranslate with a zero axis and baseDir (1, 0, 0), but without gravity, should reach (2, 0, 0). That is the existing falling case with its -9.81 drop removed. The falling case sets gravity explicitly, which suggests the default is probably off, but I leave it unset to match that reading. If the default turned out to be on, this assertion is the one that would show it. Both positions are compared through ToString, as the neighbouring test does, so the tolerance stays the same.

None of these changes removes or loosens a check. The original rows and assertions keep their values, and every new expectation follows from numbers already asserted somewhere in the file. The test names describe the case each one pins down: equal bounds, rotation off from the start, and straight movement without randomness or gravity.

@@ -11,14 +11,18 @@
 public class EffectsTests : ClubTest
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AutoDestructShuriken_RemovesTheEffectOnceItsParticlesDie(bool onlyDeactivate)
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, 3)]
+    [InlineData(true, 3)]
+    public void AutoDestructShuriken_RemovesTheEffectOnceItsParticlesDie(bool onlyDeactivate, int duration)
     {
         var effect = new GameObject("effect");
-        effect.AddComponent<ParticleSystem>().duration = 1;
+        effect.AddComponent<ParticleSystem>().duration = duration;
         effect.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = onlyDeactivate;
-        Run(9);
+        // Ten steps make a second, so the effect must survive until just before its duration
+        // runs out and be gone two steps later, however long that duration is.
+        Run(10 * duration - 1);
         Assert.True(effect != null && effect.activeSelf);
         Run(2);
         // Unity's overloaded equality makes a destroyed object compare equal to null, so this
@@ -49,6 +53,17 @@
     }
 
     [Fact]
+    public void RandomDir_WithEqualBoundsFacesExactlyThatRotation()
+    {
+        var random = New<CFX_Demo_RandomDir>();
+        random.min = new Vector3(0, 90, 0);
+        random.max = new Vector3(0, 90, 0);
+        Run(10);
+        Assert.Equal(1f, random.transform.forward.x, 3);
+        Assert.Equal(0f, random.transform.forward.z, 3);
+    }
+
+    [Fact]
     public void Rotations_AutoRotate_RandomDir_RotateCamera()
     {
         var spin = New<CFX_AutoRotate>();
@@ -68,8 +83,41 @@
         Assert.Equal(-1f, orbit.transform.position.z, 3);
         Assert.Equal(0f, orbit.transform.position.x, 3);
         CFX_Demo_RotateCamera.rotating = false;
-        Run(10);
-        Assert.Equal(-1f, orbit.transform.position.z, 3);
+        try
+        {
+            Run(10);
+            Assert.Equal(-1f, orbit.transform.position.z, 3);
+            // The spin keeps turning while the orbit is frozen: 180 degrees puts forward at -z.
+            Assert.Equal(-1f, spin.transform.forward.z, 3);
+        }
+        finally
+        {
+            // The flag is static, so it is restored for whichever test runs next.
+            CFX_Demo_RotateCamera.rotating = true;
+        }
+    }
+
+    [Fact]
+    public void RotateCamera_StaysPutUntilRotatingIsTurnedOn()
+    {
+        var orbit = New<CFX_Demo_RotateCamera>(1);
+        orbit.speed = 90;
+        orbit.rotationCenter = new GameObject("centre").transform;
+        CFX_Demo_RotateCamera.rotating = false;
+        try
+        {
+            var start = orbit.transform.position;
+            Run(10);
+            Assert.Equal(start.ToString(), orbit.transform.position.ToString());
+            CFX_Demo_RotateCamera.rotating = true;
+            Run(10);
+            Assert.Equal(-1f, orbit.transform.position.z, 3);
+            Assert.Equal(0f, orbit.transform.position.x, 3);
+        }
+        finally
+        {
+            CFX_Demo_RotateCamera.rotating = true;
+        }
     }
 
     [Fact]
@@ -100,4 +148,20 @@
         // -9.81.
         Assert.Equal(new Vector3(2, -9.81f, 0).ToString(), falling.transform.position.ToString());
     }
+
+    [Fact]
+    public void Translations_WithoutRandomnessOrGravity_MoveStraight()
+    {
+        // Kept apart from the seeded test so these objects draw nothing from its sequence.
+        var translate = New<CFX_Demo_Translate>();
+        translate.rotation = Vector3.zero;
+        translate.speed = 2;
+        var level = New<CFX_Demo_RandomDirectionTranslate>();
+        level.axis = Vector3.zero;
+        level.baseDir = new Vector3(1, 0, 0);
+        level.speed = 2;
+        Run(10);
+        Assert.Equal(new Vector3(0, 0, 2).ToString(), translate.transform.position.ToString());
+        Assert.Equal(new Vector3(2, 0, 0).ToString(), level.transform.position.ToString());
+    }
 }
